The fixed description of the PRV segment is scattered and repeated. The segment code is typed out separately in each constructor, the segment definition is declared in one place but filled in another under a summary that calls it lazy, and the explanation of composite element 5 sits far from that element. State each of these facts once, where a reader would look for it, so they cannot drift apart. Existing callers must compile unchanged and get the same segment code and definition contents. The definition may be built at its first use instead of when the first segment is created.

Both constructors do the same job with their own copy of the same literal: each assigns "PRV" to SegmentID. Their summaries are also word for word the same, although the second one takes an EdiDataItem and behaves differently, and its param tag is empty. The one useful remark about that difference, that the template's inclusion flags are copied and so the caller decides whether PRV is output, is buried in the body where IntelliSense never shows it.

The definition has a similar split. Definition is a get-only property with no initializer, and a static constructor further down gives it its value from BuildDefinition(typeof(SegmentPRV)). Two summaries describe this one value, and they disagree: one says lazy instantiation, the other says the definition is built once. The second is right. Nothing in the getter defers any work; the value is assigned when the type is initialized. The static constructor also carries the note that DE_5 is composite C035, which is really a fact about the property and its DEOrder(5, 0) attribute.

The literal becomes a private constant, PrvSegmentID, used by both constructors. I consider chaining the parameterless constructor to the other one, but that would mean inventing an EdiDataItem to pass along, and its flags would probably change what the plain constructor yields. Two short constructors sharing a constant are safer. The explicit base() call on the first one can go, because C# calls the parameterless base constructor anyway. The constant is private, so nothing outside the class can start to depend on it.

For the definition, a property initializer says in one statement what the property and the static constructor now say in two. The call and its argument stay the same, so the dictionary has the same contents, and the property stays internal, static and get-only. The file already relies on a get-only auto-property, which arrived in the same language version as auto-property initializers, so no newer compiler is needed. A true lazy getter with a null check would match the old summary, but it would add a backing field and a threading question for no gain.

One effect needs care. A class with an explicit static constructor is initialized exactly when its first instance is created or its first static member is touched. With only an initializer, the runtime has more freedom, and creating a segment no longer has to trigger BuildDefinition. The value is still guaranteed to be in place before Definition is read. If BuildDefinition ever threw, the failure could therefore appear at that read and not at construction. I accept this, but it still has to be checked that BuildDefinition has no side effect that other code expects as soon as a segment exists; it probably just reflects over the type and returns the dictionary.

Two inputs show that results hold. Today new SegmentPRV() calls the base constructor and sets SegmentID to "PRV"; afterwards it does the same through PrvSegmentID, whose value is "PRV". Passing an EdiDataItem with Name "PRV" and Required false hands that item to the base constructor and then sets SegmentID to "PRV", both before and after. Reading Definition gives the result of BuildDefinition(typeof(SegmentPRV)) in either case.

The comments move along with the code. The composite remark goes onto DE_5, directly above the attributes it explains, and the inclusion-flag remark becomes part of the second constructor's summary and param text. The summary on Definition stops claiming laziness and says that it is built once for the type. The attributes and the type of DE_5 stay as they are, since the definition is probably derived from them. Callers in the generator create the segment with an object initializer and the parameterless constructor, which keeps its signature.

A test should pin down that both constructors yield SegmentID "PRV", the second one even when the supplied item carries another name. It should also check that Definition is not null and that two reads return the same instance, which guards against someone later turning the initializer into an expression body that rebuilds the dictionary each time. Building a segment with DE_5 filled, as the very first use of the type, would cover the changed initialization timing.

@@ -12,6 +12,11 @@
   /// </remarks>
   public class SegmentPRV : EdiSegment
   {
+    /// <summary>
+    /// Segment ID, shared by both ctors.
+    /// </summary>
+    private const string PrvSegmentID = "PRV";
+
     /// <summary>
     /// Data Element 1: Code identifying the type of provider.
     /// </summary>
@@ -43,6 +48,10 @@
     /// <summary>
     /// Data Element 5: Code identifying specialty
     /// </summary>
+    /// <remarks>
+    /// Composite C035 (marked by DEOrder(5, 0)), so its sub-elements are joined with the
+    /// composite delimiter.
+    /// </remarks>
     [DEOrder(5, 0)]
     [DENumber("C035")]
     public CompositeC035 DE_5 { get; set; }
@@ -58,39 +67,25 @@
     /// Ctor, initialize segment ID
     /// </summary>
     public SegmentPRV()
-      : base() 
-    { 
-      this.SegmentID = "PRV"; 
+    {
+      this.SegmentID = PrvSegmentID;
     }
 
     /// <summary>
-    /// Ctor, initialize segment ID
+    /// Ctor, initialize segment ID and copy the inclusion flags of a template
     /// </summary>
-    /// <param name="DataItem"></param>
+    /// <param name="DataItem">Template by which the caller decides whether PRV is output</param>
     public SegmentPRV(EdiDataItem DataItem)
-      : base(DataItem) 
-    { 
-      // The template ctor copies the inclusion flags, so the caller decides whether PRV is output.
-      this.SegmentID = "PRV"; 
+      : base(DataItem)
+    {
+      this.SegmentID = PrvSegmentID;
     }
 
     /// <summary>
-    /// Lazy instantiation of segment definition.
+    /// Segment definition, built once for the type.
     /// </summary>
-    internal static Dictionary<string, EdiDataDefinition> Definition
-    {
-      get;
-    }
-
-    /// <summary>
-    /// Build segment definition once.
-    /// </summary>
-    static SegmentPRV()
-    {
-      // DE_5 is composite C035 (marked by DEOrder(5, 0)), so its sub-elements are joined with the
-      // composite delimiter.
-      Definition = BuildDefinition(typeof(SegmentPRV));
-    }
+    internal static Dictionary<string, EdiDataDefinition> Definition { get; }
+      = BuildDefinition(typeof(SegmentPRV));
 
     /// <summary>
     /// Build segment.
